Lord Mhelob's melee attack asks the same questions repeatedly while building one blow: whether it hit, where the impact lands, and who the target is. Make each answer settled once per attack, so the sound, impact and target events cannot drift apart. The queued sequence must stay the same.

Attack queues one blow as a list of steps, and it calls hitInfo.HasHit() twice: once for the swing sound and again for the impact effect and camera shake. Those belong to a single outcome, yet nothing in the method says so, and a later change to one condition could easily miss the other. The target is likewise resolved twice through targetDestroyableInfo.GetTarget().Get(), once for Attack_Hit and once for Attack_Hit_End, although both events are meant for the same receiver. The impact position is assigned from GetTargetPoint() and then overwritten when a destination exists.

I keep the method flat and give each answer a local. I considered a helper for the wait-then-trigger pair, but the first pair has the impact and shake sitting between its wait and its trigger, so a shared helper would need a hook for them and would hide the order that matters here. A bool for the hit and a local for the target remove the repetition while the sequence stays readable from top to bottom. For the position, the null-coalescing operator states the precedence directly.

With a hit, a destination of (2, 0, 5) and a target point of (1, 0, 5), the present lines set (1, 0, 5) and replace it with (2, 0, 5); the new lines choose (2, 0, 5) at once. With a null destination both give (1, 0, 5). On a miss neither version queues the sound, impact or shake, and the target still gets both events.

The calls themselves do become fewer: HasHit() and the target lookup run once, and GetTargetPoint() is skipped when a destination is supplied. These are probably plain queries without side effects, which is worth checking. I resolve the target just before its first event, where the first lookup already happens. A test should pin the step order for a hit and a miss, and the impact position with and without a destination.

@@ -39,24 +39,28 @@
         public override void Attack(TargetDestroyableInfo targetDestroyableInfo, Vector3? destination, IHitInfo hitInfo)
         {
             this.AppendStep(new StepINodeAnimateStateFactory(this.item, NodeConfig.TRIGGER.Attack_Melee, true));
+            // Read once, so the sound and the impact always follow the same outcome.
+            bool hasHit = hitInfo.HasHit();
             // The sound is queued only when hitInfo reports a hit, and it is placed before the
             // Attack_Hit wait.
-            if(hitInfo.HasHit()) this.AppendStep(new StepFmodEventPlayOneShotAttached("event:/SFX/ATTAQUE_CaC_NECRON/M_AttaqueN_CaC_LordMhelob", this.item.Get().gameObject, 0.0f));
+            if(hasHit) this.AppendStep(new StepFmodEventPlayOneShotAttached("event:/SFX/ATTAQUE_CaC_NECRON/M_AttaqueN_CaC_LordMhelob", this.item.Get().gameObject, 0.0f));
             this.AppendStep(new StepWaitForNodeEvent(this.item.Get(), NodeConfig.EVENT.Attack_Hit));
-            if(hitInfo.HasHit())
+            if(hasHit)
             {
-                Vector3 targetPosition = targetDestroyableInfo.GetTargetPoint();
                 // A non-null destination takes precedence over the target's own point for where
                 // the impact plays.
-                if(destination != null) targetPosition = (Vector3)destination;
+                Vector3 targetPosition = destination ?? targetDestroyableInfo.GetTargetPoint();
 
                 this.AppendStep(new StepVFXPlay<VFX>(ZenveVik.AssetLibrary.AssetLibrary.Get<VFXLibrary>().impactNecronMelee, targetPosition));
                 this.AppendStep(new StepCameraShake(BattleManager.engine3D.containerCamera, 0.3f));
             }
-            this.AppendStep(new StepNodeTriggerEvent(targetDestroyableInfo.GetTarget().Get(), NodeConfig.EVENT.Attack_Hit));
+
+            // Hit or miss, the same target receives both events.
+            var targetNode = targetDestroyableInfo.GetTarget().Get();
+            this.AppendStep(new StepNodeTriggerEvent(targetNode, NodeConfig.EVENT.Attack_Hit));
             // This second wait keeps the target's end event in step with the attacker's animation.
             this.AppendStep(new StepWaitForNodeEvent(this.item.Get(), NodeConfig.EVENT.Attack_Hit_End));
-            this.AppendStep(new StepNodeTriggerEvent(targetDestroyableInfo.GetTarget().Get(), NodeConfig.EVENT.Attack_Hit_End));
+            this.AppendStep(new StepNodeTriggerEvent(targetNode, NodeConfig.EVENT.Attack_Hit_End));
         }
 
         public override void EndAttack()
